Pressing OK in the Super Copy Paste options dialog always writes both settings back, even when nothing was changed. The theme save raises ThemeChanged every time, so every subscribed popup recolours itself after a plain "open, look, OK". OK should save only the settings whose control now shows something other than what was loaded. Confirming an untouched dialog should then write nothing and trigger no recolouring. Cancel stays as it is. A theme list that loaded with nothing selected, and is still empty, counts as unchanged. A new choice in either control is still saved, theme first.

The dialog is cheap to build, but its OK path is not. The constructor loads the theme and the make-history-current flag into a ComboBox and a CheckBox. The handler, _buttonOK_Click, then calls SaveOption for both settings without any condition. The comment above those calls states the cost: SaveOption raises ThemeChanged on every Theme save, even when the theme did not change, so each OK recolours subscribed popups. Those subscribers are the popups the dialog is opened from, and recolouring them is real UI work. The option store is also written twice each time. Most visits to an options dialog end in OK without any real change, so this waste happens on the common path.

The dialog cannot know what changed because it never remembers what it loaded. After the constructor sets SelectedItem and Checked, the loaded values exist only inside the controls. By the time OK is pressed, the user may have changed them. The fix is to capture the loaded state once, after the controls are filled, and to compare against it in the handler.

For the theme I capture what the list actually selected, read back from _comboTheme.SelectedItem, and not the value produced by the cast. The existing comment explains why this matters. A stored number that names no theme leaves nothing selected. If I stored the cast enum value instead, an untouched list would report null against a non-null remembered value, and OK would still save. Reading the selection back means "nothing selected then, nothing selected now" compares equal. The comparison uses object.Equals, because the list holds boxed enum values and two boxes of the same enum value are equal by value, even though reference equality would fail. Equals also handles null on either side. For the checkbox I store a plain bool and compare with !=.

I considered another approach the code seems to suggest: read the stored option again with LoadOption inside the handler and compare the control against the stored value. That costs one or two extra reads on every OK, which works against the goal. It would also change meaning in a subtle way. Snapshotting at construction is cheaper, and it matches what the user saw. The other option is to suppress the event inside SuperCopyPasteOptions, so SaveOption skips ThemeChanged when the value is equal. That belongs to another class with other callers, who may rely on the event firing. The dialog is the place that knows the user made no change, so the decision stays here.

Example: the store holds theme number 1 and the flag true, and the user presses OK without touching anything. Today that makes two SaveOption calls and raises ThemeChanged once, and every subscribed popup recolours. With the change, object.Equals(boxed 1, boxed 1) is true and true != true is false, so nothing is saved and nothing is raised. If the user only clears the checkbox, today the same two saves and the event still happen. With the change there is exactly one save, MakeHistoryCurrent with false, and ThemeChanged is not raised.

The unknown-number case is a real behaviour change, and the task says so. Today an untouched list with no selection passes null to SaveOption as the theme. I have not checked what SaveOption does with null. If it throws, the existing try/catch logs it, and the checkbox value is never saved. With the change, null against a remembered null means the theme is skipped, so a real checkbox change in that dialog now gets saved. That seems strictly better, and it follows from treating "unchanged" literally.

The order stays the same: theme first, then the flag, inside the same try block with the same Xout.LogExc handler. If the theme save throws, the flag is still not saved, and the comment says so. I read both control values into locals at the top of the handler. This keeps the comparisons and the save arguments consistent, and it reads more simply.

One more difference: if the option store changes elsewhere while this dialog is open, an untouched OK no longer overwrites that change with the dialog's stale values. I consider that correct for an options dialog. A setting the user did not touch should not be written.

Three comments become false and need mending. The file header says the OK handler writes both settings back. The class summary says "OK saves both, Cancel saves nothing". The handler's inline comment describes saving on every OK. The handler's summary should also say that an unchanged dialog writes nothing. The new fields get a short note explaining why the theme snapshot is the list's selection, so it can be null.

Callers are unaffected. The UI code and the tests construct the dialog with new FOptions(options), and the constructor keeps that signature. No public or internal member is renamed. DialogResult on both buttons still closes the dialog, and AcceptButton and CancelButton are unchanged.

A test should pin down several cases. OK with nothing changed raises no ThemeChanged and leaves the stored values untouched. Changing only the checkbox saves the flag and raises no ThemeChanged. Choosing a different theme raises ThemeChanged exactly once and stores that theme. A stored theme number that names no theme, confirmed untouched with the checkbox flipped, saves the flag. Cancel saves nothing in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds a small fixed-border Windows Forms dialog entirely in code and ties it to one options
- * object. The constructor reads both stored settings into a theme list and a checkbox, and the OK
- * button's click handler writes them back through that same object. Changing the controls alone
- * touches neither the registry nor the options' subscribers.
+ * object. The constructor reads both stored settings into a theme list and a checkbox and
+ * remembers what the controls showed; the OK button's click handler writes back, through that
+ * same object, only the settings whose control no longer shows the loaded value, so an unchanged
+ * theme raises no ThemeChanged. Changing the controls alone touches neither the registry nor the
+ * options' subscribers.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The dialog the popup's icon opens: the colour theme and whether a chosen history entry
-    /// becomes the current clipboard text. OK saves both, Cancel saves nothing.
+    /// becomes the current clipboard text. OK saves whichever of the two changed, Cancel saves
+    /// nothing.
     /// </summary>
     internal class FOptions : Form
     {
@@ -26,6 +29,13 @@
         private ComboBox _comboTheme;
 
         private CheckBox _checkMakeHistoryCurrent;
+
+        // What the controls showed once loaded; OK saves a setting only when its control no
+        // longer shows this value. The theme is kept as the list's selected item, so it is null
+        // when the stored number names no theme.
+        private object _loadedTheme;
+
+        private bool _loadedMakeHistoryCurrent;
 
         #endregion
 
@@ -56,11 +66,15 @@
             // equal a boxed int, so this cast is what lets an item be selected; a stored number
             // that names no theme leaves nothing selected.
             this._comboTheme.SelectedItem = (SuperCopyPasteColorThemes)options.LoadOption(SuperCopyPasteOptions.OptionKind.Theme);
+            // Read back what the list actually selected rather than the cast value, so an unknown
+            // stored number is remembered as no selection and matches the untouched list.
+            this._loadedTheme = this._comboTheme.SelectedItem;
 
             this._checkMakeHistoryCurrent = new CheckBox();
             this._checkMakeHistoryCurrent.Text = "Make the chosen history entry current";
             this._checkMakeHistoryCurrent.SetBounds(12, 42, 276, 21);
             this._checkMakeHistoryCurrent.Checked = (bool)options.LoadOption(SuperCopyPasteOptions.OptionKind.MakeHistoryCurrent);
+            this._loadedMakeHistoryCurrent = this._checkMakeHistoryCurrent.Checked;
 
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
@@ -83,17 +97,30 @@
         #region Events
 
         /// <summary>
-        /// The button's DialogResult closes the dialog after this handler has saved.
+        /// The button's DialogResult closes the dialog after this handler has saved. Only the
+        /// settings whose control differs from the loaded value are saved; OK with nothing
+        /// changed writes nothing and raises no event.
         /// </summary>
         private void _buttonOK_Click(object sender, EventArgs e)
         {
+            object theme = this._comboTheme.SelectedItem;
+            bool makeHistoryCurrent = this._checkMakeHistoryCurrent.Checked;
+
             try
             {
                 // SaveOption raises ThemeChanged on every Theme save, even when the theme did not
-                // change, so each OK recolours subscribed popups; if this save throws, the
-                // checkbox value is not saved.
-                this._options.SaveOption(SuperCopyPasteOptions.OptionKind.Theme, this._comboTheme.SelectedItem);
-                this._options.SaveOption(SuperCopyPasteOptions.OptionKind.MakeHistoryCurrent, this._checkMakeHistoryCurrent.Checked);
+                // change, and each save recolours subscribed popups, so the theme is saved only
+                // when the selection differs from what was loaded. Boxed enum values compare by
+                // value through object.Equals. If this save throws, the checkbox value is not
+                // saved.
+                if (!object.Equals(theme, this._loadedTheme))
+                {
+                    this._options.SaveOption(SuperCopyPasteOptions.OptionKind.Theme, theme);
+                }
+                if (makeHistoryCurrent != this._loadedMakeHistoryCurrent)
+                {
+                    this._options.SaveOption(SuperCopyPasteOptions.OptionKind.MakeHistoryCurrent, makeHistoryCurrent);
+                }
             }
             catch (Exception ex)
             {
